The enum description helpers do not handle combined values of [Flags] enums. Such a value has no named field of its own, so asking for its display text breaks. GetDescriptionFromEnumValue throws. GetLocalizedDescription returns an empty string and caches it for good. GetAttributesOrEmpty returns nothing.

Callers that store permissions, options or categories as flag sets cannot show them to users at all. A combined flags value should be described member by member, using each member's own description, and should expose the attributes of the members it is made of.

Values of ordinary enums that no member names should behave exactly as they do today.

Every public method in this class relies on the same lookup. The lookup calls value.ToString(), hands that name to GetField, and reads attributes from the field it gets back.

That works for any value that matches a declared member. For a [Flags] enum holding several members at once, Enum.ToString returns something like "Mon, Wed". No field has that name, so GetField returns null. The three methods then split apart. GetDescriptionFromEnumValue chains GetCustomAttributes straight onto the null and throws, and the comment above it says as much. GetLocalizedDescription sees the null staticField, caches string.Empty for that value and returns it. GetAttributesOrEmpty uses the null-conditional operator and falls back to Enumerable.Empty<T>().

So a flag set is either an exception, a permanently cached blank, or an empty attribute list. Flag sets are a normal way to model enum data, so this is a real gap in what this class exists to do.

Here is a concrete case. Take [Flags] enum Days { Mon = 1, Tue = 2, Wed = 4 }, where Mon carries an EnumInfoAttribute whose Description is Monday and Wed carries one whose Description is Wednesday. The value Mon | Wed is 5 and its ToString is "Mon, Wed". Today GetDescriptionFromEnumValue on it throws a NullReferenceException. After the change it returns "Monday, Wednesday". GetLocalizedDescription on the same value today returns and caches "". After the change it returns and caches the localized text of Mon and of Wed, joined by a comma and a space. GetAttributesOrEmpty<EnumInfoAttribute> today yields nothing. After the change it yields Mon's attribute followed by Wed's.

The core of the work is one private helper. It splits an unnamed value into the named members that cover it. It only applies when the enum type carries FlagsAttribute, which I test with GetCustomAttributes on the type, the same way the file already reads LocalizedEnumAttribute. Without that attribute it returns null, so a plain enum with an out-of-range number such as (Color)42 keeps today's behaviour in all three methods. That means the throw in GetDescriptionFromEnumValue, the cached empty string in GetLocalizedDescription and the empty sequence in GetAttributesOrEmpty all stay as they are.

To decompose, I walk the named values from the largest numeric value downward. I take every member whose bits are all still present in the remaining bits, and clear them as I go. A named composite such as All = Mon | Tue | Wed is therefore chosen as a whole instead of being split into its parts. An alias that shares a value with an earlier member is skipped, because its bits are already cleared. If any bits remain at the end, the value cannot be expressed with named members, and the helper returns null. That case also falls back to today's handling, so I never invent a description for stray bits. An unnamed zero, in a flags enum with no None member, also gives null. The chosen members are returned in ascending numeric order, which reads naturally and matches the order Enum.ToString uses for flag names.

Comparing bits needs the value as a number regardless of the underlying type. Convert.ToInt64 works for every underlying type except ulong, where large values overflow. So I use Convert.ToUInt64 when the underlying type is ulong, and an unchecked cast of Convert.ToInt64 otherwise. Negative signed values sign-extend the same way for the value and for every member, so containment checks stay consistent. A flag on the top bit of an int, for example, still matches.

For joining, I add one separator constant, ", ". It mirrors how Enum.ToString joins flag names, so a combined description looks like the framework's own rendering of the same value. Each part is described by calling the same public method on the member. GetDescriptionFromEnumValue joins member descriptions, and each member still falls back to its own name when it has no EnumInfoAttribute. GetLocalizedDescription joins member localizations.

For GetLocalizedDescription I considered reading the member fields directly instead of recursing. I prefer the recursion, because each member then goes through the full Description-then-LocalizedEnumAttribute logic and gets its own cache entry. The recursion happens inside lock (Lock), and C# locks are re-entrant for the owning thread, so the nested call simply finds or takes the lock it already holds. Every member is named, so the nested call never reaches the null branch again, and there is no further recursion. The combined string is cached under the combined value just as single values are.

GetAttributesOrEmpty has to lose its one-line null-conditional chain so it can branch on the missing field. For a decomposable value it returns the concatenated attributes of the members, materialised with ToList. GetAttributeOrNull builds on it, so it now returns the first member's attribute for a flag set instead of null. That is the intended consequence. Single named values go through exactly the same GetCustomAttributes(typeof(T), false) as IEnumerable<T> expression as before, so the other extension classes in this namespace, which probably pass single values, see no difference.

GetDescriptionFromEnumValue keeps its structure. I look up the field once. If it is null, I try the flags split and return the joined text when it works. Otherwise control falls through to the unchanged chained GetCustomAttributes call on the null field, which throws exactly as it does now. The comment there has to be reworded, because it would otherwise claim that all combined values throw. The comment on the cached empty string in GetLocalizedDescription and the class summary also need rewording to describe the new flag handling.

Tests should pin down several cases. A two-member combination should give joined descriptions in ascending order. A value equal to a named composite should give that composite's own description, because its field exists. A combination that includes a named composite should use the composite rather than its parts. A value with an unnamed extra bit should keep the old behaviour: a throw, an empty string, and an empty attribute list. A non-flags out-of-range value should be unchanged. A ulong-based flags enum using its top bit should split correctly. Finally, calling GetLocalizedDescription twice on a combination should return the cached string, and each member should have its own entry afterwards.

@@ -9,16 +9,33 @@
 {
     /// <summary>
     /// Extension methods that turn enum values into display text or attributes by reading the
-    /// attributes on the matching enum field.
+    /// attributes on the matching enum field. A combined value of a [Flags] enum is handled member
+    /// by member, using the named members that together make it up.
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Joins the descriptions of the members of a combined flags value, the same way
+        /// Enum.ToString joins flag names.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         public static string GetDescriptionFromEnumValue(this Enum value)
         {
-            // A value with no named field, such as a combined or out-of-range number, gives a null
-            // field here, so GetField returns null and the chained call throws.
-            var attribute = value.GetType().GetField(value.ToString())
-                                 .GetCustomAttributes(typeof(EnumInfoAttribute), false)
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                // A combination of named flags is described member by member.
+                var flags = SplitFlags(value);
+                if (flags != null)
+                {
+                    return string.Join(FlagSeparator, flags.Select(flag => flag.GetDescriptionFromEnumValue()));
+                }
+            }
+
+            // Any other value with no named field, such as an out-of-range number, still leaves
+            // field null here, so the chained call throws.
+            var attribute = field.GetCustomAttributes(typeof(EnumInfoAttribute), false)
                                  .SingleOrDefault() as EnumInfoAttribute;
             if (attribute != null)
             {
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Returns the human-readable description of an enum, taken from its Description attribute
-        /// or from the enum's localized enum attribute, and caches the result per value.
+        /// or from the enum's localized enum attribute, and caches the result per value. A combined
+        /// value of a [Flags] enum gets the descriptions of its members joined together.
         /// see https://stackoverflow.com/questions/479410/enum-tostring-with-user-friendly-strings for excellent explanation of options - second (Performance improvement) example
         /// </summary>
         /// <param name="enumValue"></param>
@@ -60,12 +78,18 @@
                 var enumType = enumValue.GetType();
                 var staticField = enumType.GetField(enumValue.ToString());
 
-                // An unnamed value is cached as an empty string so that later calls skip the
+                // A combination of named flags is described member by member; the lock is
+                // re-entrant, so each member goes through this method and gets its own cache entry.
+                // Any other unnamed value is cached as an empty string so that later calls skip the
                 // reflection.
                 if (staticField == null)
                 {
-                    DescriptionCache.TryAdd(enumValue, string.Empty);
-                    return string.Empty;
+                    var flags = SplitFlags(enumValue);
+                    var combined = flags == null
+                        ? string.Empty
+                        : string.Join(FlagSeparator, flags.Select(flag => flag.GetLocalizedDescription()));
+                    DescriptionCache.TryAdd(enumValue, combined);
+                    return combined;
                 }
 
                 var descriptionAttributes = (DescriptionAttribute[])staticField.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -98,10 +122,60 @@
         public static IEnumerable<T> GetAttributesOrEmpty<T>(this Enum enumValue)
             where T : Attribute
         {
-            // An unnamed value gives a null field, and the result falls back to an empty sequence
-            // instead of throwing.
-            return enumValue.GetType().GetField(enumValue.ToString())?
-                            .GetCustomAttributes(typeof(T), false) as IEnumerable<T> ?? Enumerable.Empty<T>();
+            var field = enumValue.GetType().GetField(enumValue.ToString());
+            if (field == null)
+            {
+                // A combination of named flags yields the attributes of each of its members in
+                // ascending order of their values; any other unnamed value falls back to an empty
+                // sequence instead of throwing.
+                var flags = SplitFlags(enumValue);
+                return flags == null
+                    ? Enumerable.Empty<T>()
+                    : flags.SelectMany(flag => flag.GetAttributesOrEmpty<T>()).ToList();
+            }
+
+            return field.GetCustomAttributes(typeof(T), false) as IEnumerable<T> ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Splits a value of a [Flags] enum that has no named field of its own into the named
+        /// members that together make it up, in ascending order of their values. Larger named
+        /// members are taken first, so a named composite is kept whole. Returns null when the enum
+        /// is not a flags enum, when the value is zero, or when some set bits belong to no named
+        /// member.
+        /// </summary>
+        private static IReadOnlyList<Enum> SplitFlags(Enum value)
+        {
+            var enumType = value.GetType();
+            if (!enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Any())
+                return null;
+
+            var remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            var parts = new List<Enum>();
+            foreach (var member in Enum.GetValues(enumType).Cast<Enum>().OrderByDescending(ToBits))
+            {
+                var bits = ToBits(member);
+                if (bits != 0 && (bits & remaining) == bits)
+                {
+                    parts.Add(member);
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 ? parts.OrderBy(ToBits).ToList() : null;
+        }
+
+        /// <summary>
+        /// Reads the numeric value of an enum as raw bits, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
